Year-less date ranges and day-of-month ranges cannot cross the end of their cycle. A range from 1 December to 31 January, or from the 25th to the 5th, is accepted without complaint and then matches no date at all, while week-day ranges such as Friday to Monday already wrap. Winter seasons and month-end periods therefore silently never apply. Make both kinds wrap when the start is later than the end, inclusive at both ends. Ranges in normal order and full-date ranges must keep matching the same dates. A missing bound may now fail for every date checked.

The month-day check folds the month and the day into one number, month times 32 plus day, and then asks for two things at once: the date must not be below from, and it must not be above to. That is right as long as from comes first in the calendar. When from is the later of the two, the conditions exclude each other and every date fails. The remark beside the test says so itself, with 1 December at 385 and 31 January at 63.

The day-of-month check has the same shape and the same hole. It compares the day number directly with from.day and to.day, and its summary states that 25 to 5 passes nothing because these bounds do not wrap the way the week-day range does. Nothing warns the person who builds such a range: the month-day constructor is documented as not checking the order. The result is a range that looks reasonable and is silently dead.

The week-day kind shows what the reader of this class expects. Friday to Monday runs over the weekend there, so the order of the two bounds already carries meaning. A month-day pair without a year and a bare day of the month are just as cyclic as a weekday: after December comes January, and after the last day comes the 1st. I want the order of the bounds to mean the same thing for all three repeating kinds.

The rule I settle on is small. If the first bound is at or before the last, the value has to lie between them, exactly as now. If the first bound is after the last, the value passes when it is at or after the first, or at or before the last. Only the stretch strictly between the end and the start fails. Both bounds stay inclusive in either case, which matches how the class describes itself.

Take 1 December to 31 January. 24 December folds to 12 times 32 plus 24, which is 408. Today the lower test is satisfied, but 63 is below 408, so the date fails. 15 January folds to 47 and fails on the other side, because 385 is above 47. Under the new rule 385 is greater than 63, so the range wraps: 408 passes because it is at least 385, 47 passes because it is at most 63, and 1 July at 225 satisfies neither and still fails.

For days 25 to 5, the 28th fails today because 5 is below 28, and the 3rd fails because 25 is above 3. With wrapping, both pass and the 6th through the 24th stay out. Months of different length need no special care, since the check never asks where the month ends. It accepts whatever real day arrives at or after the start. A range from 31 to 2 simply covers the 1st and 2nd in April, which has no 31st, and that is the natural reading.

I consider swapping the bounds when they arrive in the wrong order, and reject it. That would turn December to January into the months from the end of January to the start of December, nearly the opposite of what was written. I also consider an explicit switch for wrapping. It would add something to carry alongside the bounds, and it would guard a case that has no other useful meaning today, since an inverted range matches nothing. The order of the bounds is enough information.

Rotating the values, as the week-day range does, is the other candidate. With seven weekdays the modulus is obvious. Here the month-day numbers have holes between months and the days of a month vary in count, so I would need an artificial cycle length for each kind and a remark to justify it. A plain comparison of the two bounds says the same thing with less to explain. Since both kinds need the identical decision on three integers, I put it in one private helper on the enclosing class, which both nested types can reach, so the two cannot drift apart.

Ranges in normal order must not move. With from at or before to, the helper's condition is the negation of the present one written positively, so the answers agree for every date. The tests already use 15 March to 10 May, which folds to 111 and 170: 20 April is 148 and passes, 11 May is 171 and fails, before and after. Equal bounds take the same branch and still mean a single day. Their other range, from December 2024 to January 2025, names its years and is a full-date range, so it has no cycle to wrap around and I leave that check alone.

One side effect deserves a mention. The present conditions stop early, so a range with a null end answers false for a date before its start and throws only for later dates. Deciding whether a range wraps needs both bounds, so the new check reads both every time and a null bound always throws. The summaries already promise that a null bound throws, so this brings the behaviour into line with them, but a caller holding such a half-built range would notice.

The other visible consequence is the purpose of the work: an inverted range that someone has today stops being inert and starts to match. I think that is nearly always what its author meant, but anyone using one deliberately as a range that never applies would have to express that differently. Several descriptions have to follow, namely the overview, the two factories, the constructor note and both checks, because some of them state outright that nothing passes.

Tests should pin the edges rather than the middle. For 1 December to 31 January I would check both bounds, 31 December, 1 January, and then 30 November and 1 February as failures. For 25 to 5, the 25th and 5th pass and the 24th and 6th fail, plus the last day of a short month. A start of 1 March with an end of 28 February is a good odd case: 97 and 92, so only 29 February, at 93, falls out. An inverted full-date range should still match nothing.

@@ -5,8 +5,10 @@
  * bounds through DayDef.of. The month-day and full-date ranges fold each date into one ordinal
  * number and compare ordinals, and the day range compares day-of-month numbers directly. The
  * week-day range rotates the week so that its start sits at zero, which lets it run from late in
- * the week into Monday. Range types compare and hash by their bounds, so two ranges built from
- * equal DayDef values are equal.
+ * the week into Monday. The month-day and day ranges wrap as well: a start later than the end
+ * runs over the turn of the year or of the month. Full-date ranges name their years and never
+ * wrap. Range types compare and hash by their bounds, so two ranges built from equal DayDef
+ * values are equal.
  */
 using com.fasterxml.jackson.annotation;
 using System.Runtime.CompilerServices;
@@ -28,8 +30,29 @@
         }
 
         /// <summary>
+        /// The bounds test shared by the month-day and day-of-month ranges, which repeat every year
+        /// or every month. With first at or before last, value has to lie between them. With first
+        /// after last, the range runs over the end of the cycle, so value passes at or after first
+        /// and also at or before last. Both bounds are inclusive either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isWithin(int first, int last, int value)
+        {
+            if (first <= last)
+            {
+                return first <= value && value <= last;
+            }
+
+            // Only the gap strictly between last and first fails. For the days 25 to 5 that gap is
+            // the 6th through the 24th.
+            return value >= first || value <= last;
+        }
+
+        /// <summary>
         /// A day-of-month range: of(DayDef.of(10), DayDef.of(20)) passes from the 10th through the
-        /// 20th of any month.
+        /// 20th of any month. The bounds may wrap past the end of the month:
+        /// of(DayDef.of(25), DayDef.of(5)) covers the 25th through the last day and the 1st through
+        /// the 5th.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static global::com.draravan.jopt.member.unit.nodeedge.time.RangeDef.Day of(global::com.draravan.jopt.member.unit.nodeedge.time.DayDef.Day ddd1, global::com.draravan.jopt.member.unit.nodeedge.time.DayDef.Day ddd2)
@@ -68,7 +91,9 @@
 
         /// <summary>
         /// Bounds are month/day pairs with no year. The check compares the month and the day
-        /// together, month first, against each bound.
+        /// together, month first, against each bound. The bounds may wrap past 31 December:
+        /// of(DayDef.of(Month.DECEMBER, 1), DayDef.of(Month.JANUARY, 31)) covers all of December
+        /// and January.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static global::com.draravan.jopt.member.unit.nodeedge.time.RangeDef.DayMonth of(global::com.draravan.jopt.member.unit.nodeedge.time.DayDef.DayMonth dddm1, global::com.draravan.jopt.member.unit.nodeedge.time.DayDef.DayMonth dddm2)
@@ -214,7 +239,8 @@
             }
 
             /// <summary>
-            /// Stores a as from and b as to, without checking that from is not later than to.
+            /// Stores a as from and b as to, in the order given. The order carries meaning: a from
+            /// later than to makes a range that runs over the turn of the year.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private DayMonth(DayDef.DayMonth a, DayDef.DayMonth b)
@@ -224,9 +250,11 @@
             }
 
             /// <summary>
-            /// True only when the month/day pair lies within [from, to], ordered by month and then
-            /// by day. The two fields are combined into one ordinal. A null bound throws
-            /// NullReferenceException here.
+            /// True only when the month/day pair lies within the range, ordered by month and then
+            /// by day. The two fields are combined into one ordinal. With from at or before to, the
+            /// pair has to lie in [from, to]. With from later than to, it passes from the start
+            /// bound through 31 December and from 1 January through the end bound. A null bound
+            /// throws NullReferenceException here.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool isOn(global::java.time.LocalDateTime a)
@@ -235,9 +263,11 @@
                 // and then by day. 15 March gives 3*32+15 = 111, 10 June gives 202, and 1 April
                 // gives 129, which lies between them.
                 int value = a.getMonthValue() * 32 + a.getDayOfMonth();
-                // The bounds are not swapped: with from 1 December (385) and to 31 January (63),
-                // no date passes both tests.
-                return (from.month * 32 + from.day > value || to.month * 32 + to.day < value) ? false : true;
+                int first = from.month * 32 + from.day;
+                int last = to.month * 32 + to.day;
+                // The bounds are not swapped: from 1 December (385) to 31 January (63) passes 24
+                // December (408) and 15 January (47), while 1 July (225) lies in the gap and fails.
+                return isWithin(first, last, value);
             }
 
             /// <summary>
@@ -396,14 +426,17 @@
             }
 
             /// <summary>
-            /// Passes when from.day ≤ day of month ≤ to.day. With from 25 and to 5 nothing passes,
-            /// because these bounds do not wrap the way the week-day range does. A null bound
-            /// throws.
+            /// Passes when from.day ≤ day of month ≤ to.day. With from later than to, the range
+            /// runs over the end of the month, the way the week-day range runs past Sunday: from 25
+            /// and to 5 pass the 25th through the last day and the 1st through the 5th. A null
+            /// bound throws.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool isOn(global::java.time.LocalDateTime a)
             {
-                return (from.day > a.getDayOfMonth() || to.day < a.getDayOfMonth()) ? false : true;
+                // The length of the month does not matter: from 31 to 2 passes only the 1st and
+                // the 2nd in April, which has no 31st.
+                return isWithin(from.day, to.day, a.getDayOfMonth());
             }
 
             /// <summary>
